Tapping the next or back step twice in quick succession, or a registration result arriving while a slide is still running, leaves the onboarding screens stranded half-way. Each slide aims 2048 units from wherever the menus are at that moment, so a second call during a slide keeps the part-moved offset, and the screens settle between two steps. From then on every later step is misaligned as well. In the sliding funnels, each call should move exactly one step from where the previous slide was heading. The movement should stay smooth, and the popup funnels should behave as they do now.

Outside the two popup funnels, MoveSetp_Left and MoveSetp_Right walk through mainMenus and start a one-second DOLocalMoveX on each menu. The target is computed from the menu's current localPosition.x plus or minus 2048. The comment on MoveSetp_Right already admits that a call during a running slide starts from the part-moved spot. Both methods are driven from the registration and social login flows, and the buttons that trigger them are not reliably disabled: MoveSetp_Left and MoveSetp_Right turn the menu 3 buttons back on at the start of every call. So overlapping calls are a realistic path, not a theoretical one.

Here is what overlap does today. A menu sits at 0 and MoveSetp_Right runs, so a tween toward -2048 starts. Part-way, the menu is at, say, -1500, and a second MoveSetp_Right arrives. It computes -1500 - 2048 = -3548 and starts a second tween toward that. The first tween is still alive on the same transform, and the two fight until the first ends. The menu finally rests at -3548, which is not a step position. A MoveSetp_Left at the same moment would aim for -1500 + 2048 = 548 instead of 0. Every later slide inherits the offset, because it is again relative to the current position.

The fix is to remember, per menu, where it is supposed to end up, and to step from that target instead of from the live position. I keep a private float array parallel to mainMenus and put the shared logic in a private helper, SlideMainMenus, which takes the signed offset. MoveSetp_Left passes +2048 and MoveSetp_Right passes -2048, so the two methods cannot drift apart again. For each menu, the helper checks DOTween.IsTweening on the transform. If nothing is running, it resyncs the stored target from localPosition.x, so any positioning done elsewhere, such as the scene layout or another script, is still respected. It then adds the offset to the stored target, kills any tween on the transform with DOKill, and starts the new DOLocalMoveX toward the stored target over the same one second.

Another way would be to finish the running tween with DOComplete before reading the position. That also keeps the grid, but the menus would visibly jump to the end of the first slide before the second begins. A second alternative is rounding targets to multiples of 2048, which assumes every menu starts on that grid; I have no guarantee of that. Killing and re-targeting keeps the motion continuous from wherever the menu is and still lands on a step position.

With the new lines, the same double MoveSetp_Right gives this. The first call sets the target to -2048. The second call finds the tween still running, so it keeps -2048 as the base, raises the target to -4096, kills the old tween and glides from -1500 to -4096. A MoveSetp_Left instead lands on 0. A single call with nothing running behaves exactly as today: 0 goes to -2048 in one second, and -2048 goes to 0.

Edge cases follow. The array is reallocated if its length no longer matches mainMenus, so an inspector change between calls cannot cause an index error; the resync then fills it, because freshly allocated entries are only trusted while a tween runs. The first call after a reallocation during a running tween would use 0 as a base. That is unlikely, since mainMenus is set up in the scene and probably never resized at runtime. DOKill removes every tween on the menu transform; probably nothing else tweens these transforms. The popup branches still only activate PopupVersionOfLogin_RTL or PopupVersionOfLogin_LTR, and the menu 3 buttons are still re-enabled first.

The comments on both methods describe the old relative behaviour, so they need rewording to say the step is measured from the last target. The warning about part-moved spots goes away because it is no longer true. Callers keep the same public methods with the same signatures.

A test should pin down several things. Two rapid MoveSetp_Right calls from 0 must end at -4096. Right followed immediately by Left must end at 0. A single call must still reach ±2048 from a resting position. A menu moved by other code while idle must be stepped from its new spot. In the popup funnels, the menu positions must not change at all.

@@ -70,6 +70,9 @@
     public GameObject PopupVersionOfCreateKid_RTL;
     public GameObject PopupVersionOfChildAvatar_RTL;
 
+    // Where each main menu is heading, so overlapping slides step from the last target.
+    private float[] mainMenuTargetX;
+
     /// <summary>
     /// Keeps the first instance as the singleton; any later copy destroys its own game object.
     /// </summary>
@@ -239,16 +242,14 @@
     public void MoveSetp_Left () {
         // Menu 3 buttons are re-enabled on every move. In either popup funnel the right-to-left
         // login popup opens instead of sliding; otherwise each main menu tweens its local X up by
-        // 2048 over one second, e.g. from -2048 to 0.
+        // 2048 from its last target over one second, e.g. from -2048 to 0.
         for (int i = 0; i < buttonsMenu3.Length; i++) {
             buttonsMenu3[i].interactable = true;
         }
         if (MainConfig.Instance.funnel_login_path == ConfigConsts.FullOnBoardingPopUp || MainConfig.Instance.funnel_login_path == ConfigConsts.ShortOnBoardingPopup) {
             PopupVersionOfLogin_RTL.SetActive (true);
         } else {
-            for (int i = 0; i < mainMenus.Length; i++) {
-                mainMenus[i].transform.DOLocalMoveX (mainMenus[i].transform.localPosition.x + 2048, 1f);
-            }
+            SlideMainMenus (2048f);
         }
     }
 
@@ -257,14 +258,28 @@
             buttonsMenu3[i].interactable = true;
         }
         // Popup funnels open the left-to-right login popup; other funnels slide each main menu
-        // 2048 down on X, e.g. 0 to -2048. The target is taken from the current position, so a
-        // call during a running slide starts from the part-moved spot.
+        // 2048 down on X, e.g. 0 to -2048. The step is measured from where the menu was heading,
+        // so a call during a running slide still lands on a whole step.
         if (MainConfig.Instance.funnel_login_path == ConfigConsts.FullOnBoardingPopUp || MainConfig.Instance.funnel_login_path == ConfigConsts.ShortOnBoardingPopup) {
             PopupVersionOfLogin_LTR.SetActive (true);
         } else {
-            for (int i = 0; i < mainMenus.Length; i++) {
-                mainMenus[i].transform.DOLocalMoveX (mainMenus[i].transform.localPosition.x - 2048, 1f);
-            }
+            SlideMainMenus (-2048f);
+        }
+    }
+
+    private void SlideMainMenus (float offset) {
+        if (mainMenuTargetX == null || mainMenuTargetX.Length != mainMenus.Length) {
+            mainMenuTargetX = new float[mainMenus.Length];
+        }
+        for (int i = 0; i < mainMenus.Length; i++) {
+            Transform menu = mainMenus[i].transform;
+            // An idle menu is trusted where it stands; a sliding one keeps its pending target.
+            if (!DOTween.IsTweening (menu)) {
+                mainMenuTargetX[i] = menu.localPosition.x;
+            }
+            mainMenuTargetX[i] += offset;
+            menu.DOKill ();
+            menu.DOLocalMoveX (mainMenuTargetX[i], 1f);
         }
     }
 
